The only test for moving the next statement jumps forward, so moving back to run a statement again is never checked. A jump that fails to take effect would also pass unnoticed, since nothing confirms where the stops landed. Both directions should be covered.

SetNextStatementSkipsAhead stops at line 2 and moves execution to line 4, so both SETs are skipped and the PRINT shows "1". That covers the forward direction only. It asserts just the printed message and never records which lines the run stopped on. Moving backwards is probably the more common use while debugging: running a statement again after changing a variable. No test shows what happens then, for instance whether the breakpoint is hit again when execution comes back to it.

I want a separate fact for the backward jump rather than turning the existing test into a theory. The existing batch uses constant assignments (SET @n = 2, SET @n = 3), so running one of them twice gives the same value and proves nothing. The backward case needs a statement whose effect adds up, SET @n = @n + 1. That batch has a different shape, and a theory row over it would have to swap both the batch and the target line, which would read worse than two plain facts.

In the new fact the breakpoint sits on the PRINT at line 3. On the first stop the hook moves the next statement to line 2. Because that line runs again before the PRINT, the breakpoint is reached a second time. The hook therefore moves back only while it has recorded a single stop, or the batch would loop forever. The recorded lines pin down that the breakpoint fires again after the jump, [3, 3]. The message pins down that the increment really ran twice. Without the jump "DECLARE @n int = 1;\nSET @n = @n + 1;\nPRINT @n;" prints "2". With one jump back from line 3 to line 2 it prints "3".

I also sharpen the forward test so it records its stop lines and asserts [2]. This confirms that the single stop happened where the breakpoint is, and that skipping lines 2 and 3 adds no further stop. Its existing check that the message is "1" stays as it is.

@@ -167,13 +167,36 @@
     [Fact]
     public async Task SetNextStatementSkipsAhead()
     {
+        var lines = new List<int>();
         var o = await With(it =>
         {
             it.Breakpoints.Add(new Breakpoint("", 2));
-            it.OnStop = s => { it.SetNextStatement(s.Frame, 4); return Task.FromResult(StepMode.Run); };
+            it.OnStop = s => { lines.Add(s.Line); it.SetNextStatement(s.Frame, 4); return Task.FromResult(StepMode.Run); };
             return it.RunBatchAsync("DECLARE @n int = 1;\nSET @n = 2;\nSET @n = 3;\nPRINT @n;");
         });
+        Assert.Equal([2], lines);
         Assert.Equal(["1"], o.Messages);
+    }
+
+    [Fact]
+    public async Task SetNextStatementGoesBackAndRunsAStatementAgain()
+    {
+        var lines = new List<int>();
+        var o = await With(it =>
+        {
+            it.Breakpoints.Add(new Breakpoint("", 3));
+            it.OnStop = s =>
+            {
+                lines.Add(s.Line);
+                // Only the first stop moves back, so the second pass over the breakpoint runs on.
+                if (lines.Count == 1) it.SetNextStatement(s.Frame, 2);
+                return Task.FromResult(StepMode.Run);
+            };
+            return it.RunBatchAsync("DECLARE @n int = 1;\nSET @n = @n + 1;\nPRINT @n;");
+        });
+        // The increment runs twice and the breakpoint is reached again after the jump.
+        Assert.Equal([3, 3], lines);
+        Assert.Equal(["3"], o.Messages);
     }
 
     [Fact]
